On the vehicle edit form, changing a compartment volume leaves the total volume as it was, so the two can disagree. Have the total follow the sum whenever a compartment changes, but leave it alone on opening a record or when the compartments sum to zero.

The constructor finishes by calling NewRecord or DataObject.LoadDataByID, and nothing after that ties the compartment figures to the total. Each is a separate column, so the user has to add up the compartments and retype VOLUME_TOTAL after every correction. If that step is forgotten, the record holds a total that contradicts its own parts.

I listen to ColumnChanged on the vehicle table rather than to events on eight separate editors. The table event says which column received a value, covers all the compartments with one handler, and does not fire merely because focus passes through a box. I attach it after the first record is started or loaded, so opening a vehicle cannot rewrite a stored total that differs from its compartments. The list form opens this form through the same constructor arguments, and that call stays valid. While a row is being edited, the bound total box may not refresh by itself, so the handler also asks its EditValue binding to read the value again.

Take compartments of 5, 5 and 4 with a total of 14. Changing the 4 to 6 leaves 14 today; with the handler the total becomes 16. If all compartments are empty and the total is 12, entering 0 in one of them gives a sum of zero and the 12 stays. That rule protects vehicles for which only a total is known, and it also keeps blank or zero defaults on a later new record from touching the total. The cost is that clearing the last filled compartment leaves the previous total for the user to correct. A total typed by hand holds only until a compartment next changes to give a nonzero sum.

Empty compartments arrive as DBNull and are skipped. Writing VOLUME_TOTAL raises the same event again, but the column name check returns at once, so there is no loop. Tests should pin the 14 to 16 case, the untouched total on load, and the zero sum. It still has to be checked that DataObject keeps the same table instance when it starts another record, because the handler belongs to that instance.

@@ -66,6 +66,8 @@
             {
                 DataObject.LoadDataByID(IdValue);
             }
+            // Attached last, so starting or loading the record here never recalculates its total.
+            DataObject.DataSet.Tables[DataObject.TableName].ColumnChanged += Vehicle_ColumnChanged;
         }
 
         #endregion
@@ -218,6 +220,28 @@
         #region Events
 
         /// <summary>
+        /// Sets VOLUME_TOTAL to the sum of the compartments when one of them changes. A zero sum
+        /// leaves the total alone, so a vehicle without compartment figures keeps a typed total.
+        /// </summary>
+        private void Vehicle_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!e.Column.ColumnName.StartsWith("VOLUME_COMPARTMENT_", StringComparison.OrdinalIgnoreCase))
+                return;
+            decimal total = 0;
+            for (int i = 1; i <= 8; i++)
+            {
+                object volume = e.Row["VOLUME_COMPARTMENT_" + i];
+                if (volume != DBNull.Value)
+                    total += Convert.ToDecimal(volume);
+            }
+            if (total != 0)
+            {
+                e.Row["VOLUME_TOTAL"] = total;
+                txtVolume_Total.NumericTextBox.DataBindings["EditValue"].ReadValue();
+            }
+        }
+
+        /// <summary>
         /// Runs the lookup on the name/id control. If the value changed, EndCurrentEdit pushes
         /// pending edits into the current row so the DataSet holds the chosen id.
         /// </summary>
